An elite node on the task board shows a countdown for the time its enemy still holds it. When that time runs out, nothing happens: the title stays up and the node still reports itself as enabled until something else refreshes it. The same stale title remains if a different enemy takes the spot, or the enemy leaves, during the countdown.

The node should redraw itself from current data as soon as either happens, without the player reopening the board. An elite that no task instance points at any more should draw without a title instead of failing.

The elite rule is evaluated only at the moment UpdateTaskDataIcon draws the node. It takes the seconds since LastUpdateEnermyTime, compares them with EliteTaskDuration, and either sets m_is_enable to false or computes the remainder and hands it to StartCountdown on the title. After that call the method is finished, and this class keeps no record that a countdown is running. The title may well tick down on its own, but the decision that depends on the same clock is not made again here.

So the node is right when drawn and becomes wrong later. That matters beyond looks, because IsEnable simply returns m_is_enable, and both the board and the task item branch on it. Once the window closes, the board goes on treating the elite as available, whereas a fresh draw at that same moment would say it is not.

Take a duration of 3600 and an enemy that changed 1000 seconds ago. Today the draw yields a countdown of 2600, the icon name becomes EliteBG and the node is enabled. At 3600 elapsed seconds nothing runs, so the title and the enabled state both survive. With the new behaviour the first draw is the same, still 2600, but on the first frame where the elapsed time reaches 3600 the remainder is 0, the title is taken down and the redraw leaves m_is_enable false.

I want the node to watch the instance it is counting down for, so I remember that TaskInst and the enemy id it had when the title was drawn. A Unity Update method returns at once when there is no such instance, which keeps the cost for ordinary nodes to one null check per frame. For a node with a countdown it is an id comparison and a date comparison, cheap enough that I see no reason to throttle it.

The obvious alternative is a delayed Invoke scheduled for the remaining seconds. I prefer to ask the timestamp again, because Invoke runs on game time, which can stop or be scaled while the app is paused or in the background, whereas LastUpdateEnermyTime keeps ageing. Update does not run on an inactive object either, but that is harmless: the first frame after the node becomes active again compares real dates and catches up.

The comparison then exists in two places, the draw and the watch, and they must agree exactly. If the watch thought time was up while the draw thought a sliver remained, the node would rebuild its title needlessly. I therefore put the subtraction into one small method that returns the seconds left, and both use it. The boundary stays where it is: today the node is disabled when elapsed is greater than or equal to the duration, which is the same as a remainder of zero or less.

The enemy id is there because time is not the only way a countdown becomes wrong. Suppose the title is drawn for enemy 501 with 2600 seconds left, and the instance then moves to enemy 502. Under the present lines the title goes on naming 501. With the id remembered, the next frame sees 502 against 501 and redraws. An id that drops to 0 takes the same route, and UpdateStatus decides what the node should show without an enemy.

When a countdown ends I go back through UpdateStatus instead of just switching m_is_enable off. That method already knows how to look the instance up again, choose the click callback and pick the right kind of icon, so a replaced enemy gets its proper drawing. Before calling it I destroy the countdown title and clear the field, because UpdateStatus does not replace the title on every path, and an old enemy's name must not linger over whatever comes next.

UpdateStatus also has to forget the watched instance at its start. Any refresh may turn the node into something without a countdown, and a leftover instance would later trigger a pointless teardown of an unrelated title. Clearing first and setting it again only where StartCountdown is called keeps the watch tied to a title that really shows a countdown. It also prevents a loop: after expiry the redraw finds no time left, starts no countdown, and the watch stays idle.

Redrawing after an enemy change makes one weak spot easier to reach. The elite branch looks up the instance by the enemy it points at and then reads CurEnermyTribeID from the result without checking it. If the enemy has just moved away, that lookup can probably come back empty, and today that ends in a null reference exception. I only resolve the avatar when an instance is found. Otherwise icon_name stays empty, so the title condition fails and the node is drawn without one, and its enabled state stays as passed in.

Two limits are worth knowing. If the same enemy id returns with a newer timestamp during a countdown, the watch sees matching ids and time left, so the label keeps its old figure until the next refresh or until the newer window ends. Also, the task item reads IsEnable after calling UpdateStatus itself, so whether it has appearance of its own that should follow an expiry still has to be checked.

A test should set LastUpdateEnermyTime so that the elite is inside its window, confirm that IsEnable is true, then move the timestamp past EliteTaskDuration, run Update and expect IsEnable to be false with the title gone. A second case should change CurEnermyTribeID while time remains and expect a redraw for the new enemy. It is also worth pinning that Update leaves the title alone while the id matches and time is left, and that an elapsed time exactly equal to the duration counts as expired.

@@ -3,7 +3,8 @@
  * current enemy. It also wires the node's click to the board. UpdateStatus picks the click
  * callback first, then hands off to one of the three Update…Icon methods, which reuse that
  * callback for the title button they create. Network and task events run the same path again when
- * a matching task instance finishes or awaited tribe data arrives. The node also handles gathering
+ * a matching task instance finishes or awaited tribe data arrives, and Update runs it when an
+ * Elite countdown ends or its enemy changes. The node also handles gathering
  * a tribe's tribute with a float-up label, and forwards drags and presses so the map still pans
  * over it.
  */
@@ -58,6 +59,15 @@
 	/// Tribe id that OnGetTribeInstData waits for; it is reset to 0 after a match.
 	/// </summary>
 	private int m_wait_pk_home_tribe_inst_id = 0;
+
+	/// <summary>
+	/// Instance whose Elite countdown the title shows; null while no countdown is running.
+	/// </summary>
+	private CroodsLibs.TaskInst m_countdown_task_inst = null;
+	/// <summary>
+	/// Enemy the instance had when the countdown title was drawn.
+	/// </summary>
+	private int m_countdown_enermy_id = 0;
  
 	public UITaskItem MyTaskItem
 	{
@@ -95,6 +105,46 @@
 			NetworkDispatcher.Instance.OnRefreshEnermyTribeData -= OnRefreshEnermyTribeData;
 			NetworkDispatcher.Instance.OnFinshTaskInstData -= OnFinshTaskInstData;
 		}
+	}
+
+	void Update()
+	{
+		if (m_countdown_task_inst == null) {
+			return;
+		}
+
+		// The countdown title holds only while the same enemy stays and time is left.
+		bool same_enermy = m_countdown_task_inst.CurEnermyTribeID == m_countdown_enermy_id;
+		if (same_enermy && GetEliteRemainSeconds(m_countdown_task_inst) > 0) {
+			return;
+		}
+
+		EndEliteCountdown();
+	}
+
+	/// <summary>
+	/// Takes down the countdown title and redraws the node from current data.
+	/// </summary>
+	private void EndEliteCountdown()
+	{
+		m_countdown_task_inst = null;
+
+		// UpdateStatus does not replace the title on every path, so the old one goes first.
+		if (m_box_title != null) {
+			Destroy(m_box_title.gameObject);
+			m_box_title = null;
+		}
+
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Seconds the current enemy still holds an Elite task; 0 or less means the time is up.
+	/// </summary>
+	private double GetEliteRemainSeconds(CroodsLibs.TaskInst task_inst)
+	{
+		double elapsed_sec = CroodsLibs.CommonManager.Instance.CompareDateTime(task_inst.LastUpdateEnermyTime).TotalSeconds;
+		return CroodsLibs.CommonManager.Instance.EliteTaskDuration - elapsed_sec;
 	}
 
 	public void Create(UITaskBoard owner_ui, UITaskItem item, CroodsLibs.LocalData.TaskData task_data, CroodsLibs.TribeInst tribe_inst, bool enable, int stars)
@@ -114,6 +164,9 @@
 	public void UpdateStatus()
 	{
 		bool enable = false;
+
+		// UpdateTaskDataIcon sets this again if the node still shows a countdown.
+		m_countdown_task_inst = null;
 		
 		// The instance is looked up only while enabled; otherwise MyTaskInst keeps what an earlier
 		// call found.
@@ -283,10 +336,13 @@
 		// task is found, and the avatar is taken from that enemy task's EnermyID.
 		if (task_data.MyTaskType == CroodsLibs.LocalData.TaskType.Elite) {
 			task_inst = m_task_board.MyTribe.FindTaskInstByEnermyID(CroodsLibs.LocalData.TaskType.None, task_data.ID);
-			CroodsLibs.LocalData.TaskData enermy_task_data = CroodsLibs.LocalDataManager.Instance.DataBank.TaskDB[task_inst.CurEnermyTribeID];
-			if (enermy_task_data.EnermyID > 0) {
-				CroodsLibs.LocalData.AvatarData avatar_data = CroodsLibs.LocalDataManager.Instance.DataBank.AvatarDB[enermy_task_data.EnermyID];
-				icon_name = avatar_data.Icon;
+			// No instance points here once the enemy has left; the node then gets no title.
+			if (task_inst != null) {
+				CroodsLibs.LocalData.TaskData enermy_task_data = CroodsLibs.LocalDataManager.Instance.DataBank.TaskDB[task_inst.CurEnermyTribeID];
+				if (enermy_task_data.EnermyID > 0) {
+					CroodsLibs.LocalData.AvatarData avatar_data = CroodsLibs.LocalDataManager.Instance.DataBank.AvatarDB[enermy_task_data.EnermyID];
+					icon_name = avatar_data.Icon;
+				}
 			}
 		}
 		else {
@@ -348,15 +404,15 @@
 		// 如果是精英关卡，判断是否已被占领
 		double add_elite_duration = 0f;
 		if (m_is_enable && task_data.MyTaskType == CroodsLibs.LocalData.TaskType.Elite && task_inst != null) {
-			// Seconds since the enemy last changed. At or past EliteTaskDuration the node is
-			// disabled. Before that, the remainder becomes a countdown: a duration of 3600 with
-			// 1000 elapsed gives 2600 seconds, and the title uses the EliteBG icon.
-			double no_remainder_sec = CroodsLibs.CommonManager.Instance.CompareDateTime(task_inst.LastUpdateEnermyTime).TotalSeconds;
-			if (no_remainder_sec >= CroodsLibs.CommonManager.Instance.EliteTaskDuration) {
+			// With no time left since the enemy last changed, the node is disabled. Before
+			// that, the remainder becomes a countdown: a duration of 3600 with 1000 elapsed
+			// gives 2600 seconds, and the title uses the EliteBG icon.
+			double remain_sec = GetEliteRemainSeconds(task_inst);
+			if (remain_sec <= 0) {
 				m_is_enable = false;  // 只有超过时间才能被占领
 			}
 			else {
-				add_elite_duration = CroodsLibs.CommonManager.Instance.EliteTaskDuration - no_remainder_sec;
+				add_elite_duration = remain_sec;
 				icon_name = "EliteBG";
 			}
 		}
@@ -392,6 +448,9 @@
 			// 倒计时
 			if (task_data.MyTaskType == CroodsLibs.LocalData.TaskType.Elite && add_elite_duration > 0) {
 				m_box_title.StartCountdown(add_elite_duration);
+				// Update watches this instance and redraws the node when the countdown is over.
+				m_countdown_task_inst = task_inst;
+				m_countdown_enermy_id = task_inst.CurEnermyTribeID;
 			}
 		}
 	}
